The bike only notices an obstacle when it is within a fixed five units ahead of the ray point. That distance is written directly into the obstacle check and cannot be changed per bike. A faster or slower bike may need to react earlier or later. Designers should be able to set how far ahead the bike looks, and the default must stay five units so existing scenes behave as they do now. It should also be possible to see that reach in the Scene view while tuning it, rather than guessing.

In bike mode, the coroutine builds a direction from `playerRayPoint.TransformDirection(Vector3.forward) * 5` and passes it to `Physics.Raycast` with a literal maximum distance of 5 and the configured `layerMask`. If the ray hits a collider tagged as one of the three obstacle tags, and the controller is not already in its bike-to-man collider mode, that collider is disabled and the player is switched off the bike. The comment already notes that the direction is normalized, so the `* 5` has no effect. The reach really comes from the second 5, and no field exposes it.

That is the gap. Every bike built with this component looks exactly five units ahead, whatever its speed or the size of its obstacles. The level setup adds the component in code and sets the tyres, rotation speed, ray point and layer mask, but there is no distance to set. The only way to change the reach today is to change the source, which would change it for every bike at once.

I want a public `rayDistance` float, initialised to 5f. The field initializer also applies when the component is added through `AddComponent`, so the level setup, which never touches the new field, keeps the same five-unit reach with no change on its side. I will drop the meaningless `* 5` on the direction so that nobody takes it for the reach. I will also rewrite the comment above the raycast so it names the field instead of a number.

One option is a serialized constant or a property that clamps the value. I prefer a plain public field, because it fits the other settings here (`wheelRotationSpeed`, `layerMask`, `playerRayPoint`), which are all bare public fields. For values of zero or less, I guard the raycast with `rayDistance > 0f`. A zero or negative reach then simply means the bike detects nothing ahead, and I do not have to rely on how the physics call treats such a distance. The rest of the loop is untouched, so the wheels keep spinning under the same pause conditions whatever the distance is.

A number alone is hard to tune by eye, so I also want the reach drawn in the editor. An `OnDrawGizmosSelected` method draws a line from the ray point to the end of the reach and a small wire sphere at the end, in a colour set by a public `rayGizmoColor` field that defaults to red. It needs to return early when `playerRayPoint` is not assigned yet, which is normal in a freshly added component in the editor, and when the distance is not positive, since there is nothing to show then. The end point is computed the same way as the runtime ray: the transformed forward direction times `rayDistance`. `TransformDirection` only rotates, so the line length matches the runtime reach exactly. Because this only runs while the object is selected, it has no effect on play.

The header comment at the top of the class says the component "casts a ray forward from playerRayPoint". I will extend it to say the ray reaches `rayDistance` units and is drawn when selected, so it still describes the class accurately.

Some examples. Take an obstacle-tagged collider on the mask, 4 units ahead of the ray point. Today it is hit and the player leaves the bike. With the default `rayDistance` of 5 that does not change. Put the same collider 6 units ahead: today it is never detected. With `rayDistance` set to 8 it is hit at 6 units and the switch happens earlier, and with the default 5 it is still ignored. With `rayDistance` at 0, even an obstacle 1 unit ahead no longer triggers the switch, and the gizmo draws nothing.

A test should check three things. A component added with no distance set still detects at 4 units and not at 6. Raising `rayDistance` moves the detection boundary to match. A non-positive distance never disables an obstacle collider or calls `BikeToManMode`.

@@ -1,5 +1,6 @@
 /*
- * Each frame in bike mode, casts a ray forward from playerRayPoint, switches the player off the
+ * Each frame in bike mode, casts a ray rayDistance units forward from playerRayPoint (drawn in the
+ * Scene view while selected), switches the player off the
  * bike when it hits an obstacle-tagged collider, then spins the tyres. Its state comes from the
  * PlayerManager and GameplayUIManager singletons.
  */
@@ -12,6 +13,10 @@
     public int wheelRotationSpeed;
     public LayerMask layerMask;
     public Transform playerRayPoint;
+    [Tooltip("How far ahead of playerRayPoint obstacles are detected, in world units.")]
+    public float rayDistance = 5f;
+    [Tooltip("Colour of the detection ray drawn in the Scene view while the bike is selected.")]
+    public Color rayGizmoColor = Color.red;
 
     private Ray ray;
     private RaycastHit hit;
@@ -28,10 +33,10 @@
         {
             if (PlayerManager.Instance.isBikemode)
             {
-                Vector3 forw = playerRayPoint.TransformDirection(Vector3.forward) * 5;
+                Vector3 forw = playerRayPoint.TransformDirection(Vector3.forward);
 
-                // The direction is normalized, so the ray reaches at most 5 units.
-                if (Physics.Raycast(playerRayPoint.position, forw, out hit, 5, layerMask))
+                // The ray reaches at most rayDistance units; zero or less detects nothing.
+                if (rayDistance > 0f && Physics.Raycast(playerRayPoint.position, forw, out hit, rayDistance, layerMask))
                 {
                     if (hit.collider.CompareTag("FrontDieObstacles") || hit.collider.CompareTag("BackDieObstacles") ||  hit.collider.CompareTag("Obstacles"))
                     {
@@ -78,4 +83,19 @@
             bikeTyres[i].Rotate(Vector3.right, wheelRotationSpeed * Time.maximumDeltaTime);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the obstacle detection reach in the Scene view so rayDistance can be tuned.
+        if (playerRayPoint == null || rayDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 start = playerRayPoint.position;
+        Vector3 end = start + playerRayPoint.TransformDirection(Vector3.forward) * rayDistance;
+        Gizmos.color = rayGizmoColor;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
+    }
 }
